A command reply is easily lost when several lines arrive close together. Only the most recent completed line is kept for the waiting caller. A second CR can overwrite the first line before the waiter reads it, or the waiter's own reset can wipe the signal for a line that has already arrived. WAIT/NEXT sequences and multi-line replies can therefore come back short or out of step. Lines that arrive near the end of a wait also vanish: they are neither returned nor raised as events.

Every line completed during a wait should reach the waiter in arrival order. Any line the waiter does not take should be raised through DataReceiveEvent once the wait ends.

The class turns a byte stream into CR-terminated lines. While a wait method runs, bSend is true. Each completed line is then written into the single field _strRcvData and signalled with mre.Set(). The waiter wakes, copies _strRcvData under lockObj, and calls mre.Reset() before waiting for the next line. Only one slot connects the reader thread in AddRcvData and the waiting thread. Nothing stops the reader from completing two lines before the waiter has looked at the first.

From the way the port is read, AddRcvData is probably called in a tight loop, one byte at a time, on the serial reader thread. A burst holding two lines is therefore handled in well under a millisecond. The waiter has to be scheduled, take the lock and copy the string, and it can easily lose that race.

Take a first line whose status is WAIT, followed immediately by an OK line, with waitRcvDataEx waiting. In one interleaving, both CRs are processed before the waiter wakes. _strRcvData ends up holding the OK line, the waiter parses it as the first reply and returns an array with only the OK line, and the WAIT line is never reported anywhere. In the other interleaving, the waiter reads the WAIT line first. The OK line's Set then lands before the waiter's mre.Reset() in the WAIT branch. The reset erases it, the long_tmo wait expires, and the result holds only the WAIT line. The OK line sits in _strRcvData and is never returned or raised. NEXT sequences have the same problem on every iteration. The multi-line mode of waitRcvData also collapses any two lines that arrive together into one.

A second, smaller gap sits at the end of each wait. Lines that complete after the waiter's last read but before bSend is cleared are stored in _strRcvData, and then nobody looks at them. The next wait simply overwrites them.

The cause is the single slot combined with a reset that is not tied to whether anything is pending. I want a FIFO of completed lines instead, a Queue<string> guarded by the same lockObj. The rule is simple: mre is set exactly while the queue holds at least one line. AddRcvData enqueues and calls mre.Set() inside one lock section. The taking side dequeues and, if the queue is then empty, calls mre.Reset() inside its lock section. Because both happen under the lock, no Set can be lost to a Reset, and no stale Set can wake a waiter to an empty queue.

One alternative the code itself suggests is to keep the single field and just move mre.Reset() to before reading _strRcvData. That narrows the second interleaving but does nothing about two CRs overwriting each other. Another is to have AddRcvData block until the waiter has consumed the previous line. That would stall the serial reader thread and risk overrunning the driver buffer, which is worse than the bug. A queue is the direct fix, and Queue<T> is already available through System.Collections.Generic.

To keep the three wait loops from repeating the lock-and-copy dance, I factor out three private helpers. BeginWait clears the queue, sets bSend and resets mre under the lock. TakeRcvLine takes the oldest queued line at once if there is one. Otherwise it waits up to the given timeout on mre and then dequeues under the lock. It returns false on a timeout, and also defensively if the queue is somehow empty after waking. EndWait clears bSend under the lock, snapshots and clears whatever is still queued, and resets mre. After releasing the lock it raises each leftover line through OnDataReceived in order.

Raising leftovers as events is a visible change, and a deliberate one. Today those lines are silently dropped. Sending them down the same path as any line that arrives outside a wait matches how the class already treats unsolicited data.

The race on bSend also needs closing. AddRcvData currently reads bSend outside the lock, so EndWait could flip it between that read and the enqueue, and the line would be queued after the flush and lost. I move the routing decision into a lock section. Under the lock, if bSend is true, the line is enqueued, _strRcvData is updated and mre is set. If not, a flag sends it to OnDataReceived after the lock is released. Since BeginWait and EndWait change bSend under the same lock, every line ends up either in the queue or in an event, never both and never neither. bSend stays volatile, which is harmless.

_strRcvData stays, because RcvString is public and returns it. It is still written when a line completes during a wait, exactly as now, so RcvString keeps meaning "the last line completed during a wait". Its field comment changes to say so. The header comment and the comment in ClearRcvData change to mention the queue. ClearRcvData still discards only the partial line; queued lines are left alone, and outside a wait the queue is empty anyway.

In waitRcvDataEx the structure stays the same: first line within tmo, the WAIT branch, the NEXT loop, and Resources.TIMEOUT on a missed first line or a NEXT timeout. Each "reset, WaitOne, lock, copy" block becomes a TakeRcvLine call with the same timeout. With the earlier example, the WAIT line is taken first and parsed. The OK line is already queued, so it is taken immediately in the WAIT branch, and the result is the WAIT line followed by the OK line. For NEXT, NEXT, OK arriving in one burst, the loop takes the three lines in order and returns all three, as the existing comment promises.

In waitRcvData both branches loop on TakeRcvLine(tmo, ...). In multi-line mode, lines already queued are returned without waiting, and the first silence of tmo with an empty queue ends the collection. No reply at all still gives an empty array. In single-line mode the StartsWith("WAIT") check is unchanged. Its body no longer needs mre.Reset(), since the next pass takes from the queue. A run of WAIT lines ending in silence still gets the timeout marker. If a non-WAIT line is followed by more lines in the same burst, the extra lines used to be lost. Now EndWait raises them as events before the call returns its array.

Some edge cases. A line arriving exactly as a timeout expires is either taken on the next TakeRcvLine call or flushed by EndWait, so it is never lost. Event handlers can already run on both the waiter thread and the reader thread, and that stays true. Leftover lines are raised on the waiter thread, so a line completed right after EndWait might reach a handler concurrently with the flushed ones. Concurrent mutation of the queue is impossible, because every access is under lockObj.

A test should feed AddRcvData two complete lines back to back from one thread while another thread is inside waitRcvDataEx. With a WAIT-status first line and an OK line, the result should hold both lines in order. It should also pin down that, in single-line waitRcvData, a second line delivered in the same burst as the first non-WAIT reply arrives through DataReceiveEvent rather than disappearing. Finally, a wait with no input should still return only Resources.TIMEOUT from waitRcvDataEx and an empty array from multi-line waitRcvData.

@@ -1,10 +1,12 @@
 /*
  * Splits incoming bytes into CR-terminated ASCII lines and routes each line either to a thread
  * waiting for a command reply or to DataReceiveEvent subscribers. AddRcvData is fed one byte at a
- * time. While a wait method runs, bSend is true, and each completed line is stored in _strRcvData
+ * time. While a wait method runs, bSend is true, and each completed line is appended to rcvQueue
  * and signalled through mre; otherwise the line is raised as an event at once. The wait methods
- * set bSend and reset mre before waiting, collect and report the lines they are woken for, then
- * clear bSend and mre. lockObj guards the byte buffer and the stored line.
+ * take lines from rcvQueue in arrival order, so lines completed faster than the waiter wakes are
+ * not lost. When a wait ends, lines still queued are raised as events. lockObj guards the byte
+ * buffer, the queue, the last line, changes of bSend and the state of mre; mre is set exactly
+ * while rcvQueue holds a line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,22 @@
         public delegate void DataReceiveEventHandler(Object sender, string strRcv);
         
         /// <summary>
-        /// Holds only the most recently completed line handed to a waiter; each new CR replaces it.
+        /// Holds the most recently completed line queued for a waiter; kept for RcvString.
         /// </summary>
         private string _strRcvData = "";
+
+        /// <summary>
+        /// Lines completed while bSend is true, oldest first; taken by the wait methods.
+        /// </summary>
+        private Queue<string> rcvQueue = new Queue<string>();
 
         ///共有用オブジェクト
         private object lockObj = new object();
         ///受信用Buffer(0x0dの度にストリングに変換)
         private ArrayList arData = new ArrayList();
         /// <summary>
-        /// True only while a wait method runs; volatile so AddRcvData sees the change without
-        /// taking the lock.
+        /// True only while a wait method runs. Changed under lockObj and read under lockObj when a
+        /// line is routed, so each line is either queued for the waiter or raised as an event.
         /// </summary>
         private volatile bool bSend = false;
         ///外の人と待ち合わせに使うオブジェクト
@@ -64,22 +71,15 @@
         public string[] waitRcvDataEx(int tmo, int long_tmo)
         {
             List<string> stArrray = new List<string>();
-            // Set before the reset and wait so that lines completed from now on go to _strRcvData
-            // instead of straight to the event.
-            bSend = true;
-            //マニュアルリセットのリセット
-            mre.Reset();
+            // Started before waiting so that lines completed from now on go to rcvQueue instead
+            // of straight to the event.
+            BeginWait();
+
+            string strRet;
 
             //mreが戻ってきたら
-            if (mre.WaitOne(tmo))
-            {
-
-                //lockObjを共有資源とし、複数メッセージが選手を奪い合わないように排他処理
-                System.Threading.Monitor.Enter(lockObj);
-
-                string strRet = _strRcvData;
-
-                System.Threading.Monitor.Exit(lockObj);
+            if (TakeRcvLine(tmo, out strRet))
+            {
 
                 // Checks the first reply's format and checksum; its status field decides whether
                 // more lines are awaited.
@@ -97,19 +97,9 @@
                     // marker is appended.
                     if (rcvData.STATUS.Equals("WAIT", StringComparison.OrdinalIgnoreCase))
                     {
-                        //マニュアルリセットのリセット
-                        mre.Reset();
-
-                        //mreが戻ってきたら
-                        if (mre.WaitOne(long_tmo))
+                        // Takes the next queued line at once, or waits up to long_tmo for one.
+                        if (TakeRcvLine(long_tmo, out strRet))
                         {
-                            //lockObjを共有資源とし、複数メッセージが選手を奪い合わないように排他処理
-                            System.Threading.Monitor.Enter(lockObj);
-
-                            strRet = _strRcvData;
-
-                            System.Threading.Monitor.Exit(lockObj);
-
                             OnDataReceived(strRet);
 
                             stArrray.Add(strRet);
@@ -123,19 +113,9 @@
                         // replies NEXT, NEXT, OK the result holds those three lines.
                         while (rcvData.STATUS.Equals("NEXT", StringComparison.OrdinalIgnoreCase))
                         {
-                            //マニュアルリセットのリセット
-                            mre.Reset();
-
-                            //mreが戻ってきたら
-                            if (mre.WaitOne(long_tmo))
+                            // Takes the next queued line at once, or waits up to long_tmo for one.
+                            if (TakeRcvLine(long_tmo, out strRet))
                             {
-                                //lockObjを共有資源とし、複数メッセージが選手を奪い合わないように排他処理
-                                System.Threading.Monitor.Enter(lockObj);
-
-                                strRet = _strRcvData;
-
-                                System.Threading.Monitor.Exit(lockObj);
-
                                 rcvData = new AsciiExtRcvCmdData(strRet);
 
                                 OnDataReceived(strRet);
@@ -174,11 +154,9 @@
                 stArrray.Add(Resources.TIMEOUT);
             }
 
-            // Clearing bSend sends later lines back to the event path, and the final reset leaves
-            // mre unsignalled for the next call.
-            bSend = false;
-            //mreのリセット
-            mre.Reset();
+            // Ending the wait sends later lines back to the event path, raises any queued line
+            // that was not taken, and leaves mre unsignalled for the next call.
+            EndWait();
 
             return (stArrray.ToArray());
         }
@@ -193,41 +171,26 @@
         public string[] waitRcvData(bool bMultiLine, int tmo, int long_tmo)
         {
             List<string> stArrray = new List<string>();
-            bSend = true;
-            //マニュアルリセットのリセット
-            mre.Reset();
-            // In multi-line mode, every line arriving within tmo of the previous one is collected.
-            // The first silence of tmo ends the wait with no timeout marker, so no reply at all
-            // yields an empty array.
+            BeginWait();
+            // In multi-line mode, every line arriving within tmo of the previous one is collected;
+            // lines already queued are taken at once. The first silence of tmo with nothing
+            // queued ends the wait with no timeout marker, so no reply at all yields an empty array.
             if (bMultiLine)
             {
-                while (mre.WaitOne(tmo))
-                {
-                    //lockObjを共有資源とし、複数メッセージが選手を奪い合わないように排他処理
-                    System.Threading.Monitor.Enter(lockObj);
-
-                    string strRet = _strRcvData;
-
-                    System.Threading.Monitor.Exit(lockObj);
-
+                string strRet;
+                while (TakeRcvLine(tmo, out strRet))
+                {
                     OnDataReceived(strRet);
 
                     stArrray.Add(strRet);
-                    //mreのリセット
-                    mre.Reset();
                 }
             }
             else
             {
                 bool bTimeOut = true;
-                while (mre.WaitOne(tmo))
-                {
-                    //lockObjを共有資源とし、複数メッセージが選手を奪い合わないように排他処理
-                    System.Threading.Monitor.Enter(lockObj);
-
-                    string strRet = _strRcvData;
-
-                    System.Threading.Monitor.Exit(lockObj);
+                string strRet;
+                while (TakeRcvLine(tmo, out strRet))
+                {
 
                     OnDataReceived(strRet);
 
@@ -237,8 +200,7 @@
                     // restarts the tmo wait.
                     if(strRet.StartsWith("WAIT"))
                     {             
-                        //mreのリセット
-                        mre.Reset();
+                        // The next line is taken from rcvQueue on the next pass.
                     }
                     else
                     {
@@ -253,11 +215,111 @@
                     stArrray.Add(Resources.TIMEOUT);
                 }
             }
+            // Ends the wait; lines that arrived but were not taken are raised as events.
+            EndWait();
+
+            return (stArrray.ToArray());
+        }
+
+        /// <summary>
+        /// Starts a wait: lines completed from now on are queued in rcvQueue instead of being
+        /// raised as events.
+        /// </summary>
+        private void BeginWait()
+        {
+            System.Threading.Monitor.Enter(lockObj);
+
+            rcvQueue.Clear();
+            bSend = true;
+            //マニュアルリセットのリセット
+            mre.Reset();
+
+            System.Threading.Monitor.Exit(lockObj);
+        }
+
+        /// <summary>
+        /// Takes the oldest queued line, waiting up to tmo for one when the queue is empty.
+        /// </summary>
+        /// <param name="tmo">待ち時間</param>
+        /// <param name="strRcv">取り出した文字列(取れなかった場合は空文字)</param>
+        /// <returns>行を取り出せた場合true</returns>
+        private bool TakeRcvLine(int tmo, out string strRcv)
+        {
+            strRcv = "";
+
+            //lockObjを共有資源とし、複数メッセージが選手を奪い合わないように排他処理
+            System.Threading.Monitor.Enter(lockObj);
+
+            // mre is set exactly while the queue holds a line, so waiting is needed only when the
+            // queue is empty.
+            bool bTaken = (rcvQueue.Count > 0);
+
+            if (bTaken)
+            {
+                strRcv = rcvQueue.Dequeue();
+
+                if (rcvQueue.Count == 0)
+                {
+                    //mreのリセット
+                    mre.Reset();
+                }
+            }
+
+            System.Threading.Monitor.Exit(lockObj);
+
+            if (bTaken)
+            {
+                return (true);
+            }
+
+            //mreが戻ってきたら
+            if (!mre.WaitOne(tmo))
+            {
+                return (false);
+            }
+
+            System.Threading.Monitor.Enter(lockObj);
+
+            bTaken = (rcvQueue.Count > 0);
+
+            if (bTaken)
+            {
+                strRcv = rcvQueue.Dequeue();
+
+                if (rcvQueue.Count == 0)
+                {
+                    //mreのリセット
+                    mre.Reset();
+                }
+            }
+
+            System.Threading.Monitor.Exit(lockObj);
+
+            return (bTaken);
+        }
+
+        /// <summary>
+        /// Ends a wait: later lines go back to the event path, and lines still queued are raised
+        /// as events in arrival order.
+        /// </summary>
+        private void EndWait()
+        {
+            System.Threading.Monitor.Enter(lockObj);
+
             bSend = false;
+
+            string[] strLeft = rcvQueue.ToArray();
+
+            rcvQueue.Clear();
             //mreのリセット
             mre.Reset();
 
-            return (stArrray.ToArray());
+            System.Threading.Monitor.Exit(lockObj);
+
+            foreach (string strRcv in strLeft)
+            {
+                OnDataReceived(strRcv);
+            }
         }
 
         /// <summary>
@@ -309,19 +371,29 @@
                 
                 System.Threading.Monitor.Exit(lockObj);
 
+                // bSend is read under the lock, where BeginWait and EndWait change it, so the line
+                // is either queued for the waiter or raised as an event, never both or neither.
+                bool bQueued = false;
+
+                System.Threading.Monitor.Enter(lockObj);
+
                 //外部からの受信の中でコマンドに対する返答かどうか
                 if (bSend)
                 {
-                    System.Threading.Monitor.Enter(lockObj);
+                    rcvQueue.Enqueue(strRcv);
 
                     _strRcvData = strRcv;
 
-                    System.Threading.Monitor.Exit(lockObj);
-
-                    // Wakes the waiting method, which then reads _strRcvData.
+                    // Wakes the waiting method, which then takes the line from rcvQueue. Set under
+                    // the lock with the enqueue, so mre is signalled exactly while a line is queued.
                     mre.Set();
-                }
-                else//外部からの受信
+
+                    bQueued = true;
+                }
+
+                System.Threading.Monitor.Exit(lockObj);
+
+                if (!bQueued)//外部からの受信
                 {
                     OnDataReceived(strRcv);
                 }
@@ -345,7 +417,7 @@
             //取得
             System.Threading.Monitor.Enter(lockObj);
 
-            // Discards only a partly received line; _strRcvData is left as it is.
+            // Discards only a partly received line; _strRcvData and queued lines are left as they are.
             arData.Clear();
 
             System.Threading.Monitor.Exit(lockObj);
